A farm record read from V7 or V8 JSON has no polygrid soil test defaults, so it ends up with an area per sample of 0.0 and an empty selection strategy. A V9 sender that deliberately clears those settings produces the same record. Code that applies an incoming record therefore cannot avoid overwriting stored settings with blanks. The record should say, for each of the two defaults, whether it was supplied, and should be able to take over stored values for those that were not. The JSON, the starting values and existing reads and assignments must stay as they are.

The two polygrid soil test defaults are the members V9 adds, and they are the only ones whose absence is expected in normal use. The constructor gives them 0.0 and empty text, and its own comment says that JSON from V7 or V8 records lacks both, so they keep those values after reading. That is reasonable for an empty record, but it loses a fact: nobody holding the object can tell whether 0.0 arrived from the sender or is simply what the constructor left behind.

The loss matters as soon as the record is applied to something already stored. The client's farm factory copies both members from the remote object to the local side by plain assignment. With an older record that assignment probably replaces a configured area and strategy with 0.0 and empty text, although the sender never said anything about either setting.

Take stored settings of 2.5 for the area and "Grid" for the strategy, and an incoming V8 object such as {"FarmName":"North"}. Under the present lines the record reads back with 0.0 and "". Now take a V9 object that explicitly carries 0.0 and "" because the user cleared the settings. It reads back with exactly the same two values. The first should leave 2.5 and "Grid" alone, the second should clear them, and no test on the values themselves can separate the two cases. Treating 0.0 as "missing" would only swap one mistake for the other.

What does differ is whether the property setter runs. With its default settings, Json.NET calls the setter for a member that appears in the JSON and leaves an absent one alone. So I turn these two automatic properties into properties over private fields, and let each setter record that an assignment took place. The constructor then has to write the fields directly; if it went through the properties as it does now, every record would claim both values from birth and the information would be worthless.

Json.NET has its own convention for this, a boolean named after the member with "Specified" on the end. I stay away from it because it works in both directions: when such a boolean is false, the member is also left out on writing. A new farm, or one read from older JSON, would then stop emitting these two members, which changes what the other side receives. Names of the form Is…Set do not trigger that behaviour, and I leave a comment saying why, since a later rename towards the convention would look harmless. Making the area nullable would be another way to show absence, but it changes the property's type and would break a caller that assigns it to a plain Double.

The flags alone would push the same pair of conditions into every place that applies a record. I therefore also add FillPolygridSoilTestDefaults, which takes the stored area and the stored strategy and uses each only where the record has nothing assigned. It takes plain values rather than another farm record, because the stored side is probably a different type. The record keeps the decision, and the caller can go on copying both members unconditionally once the fill is done.

With the new lines, the V8 example has both flags false after reading. Filling with 2.5 and "Grid" makes the record hold 2.5 and "Grid", and copying those back changes nothing. The V9 example has both flags true, so the same call leaves 0.0 and "" in place and the clearing goes through. If a record carries an area of 4.0 and no strategy, it keeps 4.0 and takes "Grid", which is why the two are tracked separately instead of under one shared flag.

The fill assigns through the properties, so a filled member counts as set from then on, and a second fill with other values has no effect. I think that is the right reading: the flag means the record has a value somebody assigned, not that the value came over the wire. A JSON null for the strategy also reaches the setter and counts as supplied; the member ends up null as it does today.

Nothing about the serialized form moves. The class is opt-in, and neither the fields nor the flags carry JsonProperty, so they stay out of the JSON. The two members keep their attributes, types, names and position before AcresUnit. A freshly constructed record still reads 0.0 and empty text, and an assignment from existing code still stores the same value.

The scheme does lean on serializer settings. If the reader were configured to populate defaults, absent members would be assigned too and look supplied; if a sender ignored default values, a deliberate 0.0 would be omitted and look absent. I expect plain settings are in use, but that should be checked. The farm factory also has to call the fill before it copies for users to see the benefit; until it does, it behaves exactly as before.

Tests should pin down the distinction itself: JSON without the members gives two false flags and the old starting values, JSON with 0.0 and "" gives two true flags, and a fill changes only the first kind. A record with just one of the members covers the mixed case. One more test should serialize a new record and confirm that both polygrid members are still written and that neither flag name appears in the output.

@@ -2,7 +2,9 @@
  * Version 9 of the farm sync record keeps the V8 members and adds two polygrid soil test defaults,
  * declared between SoilTestSampleUnit and AcresUnit. RowID again reads and writes FarmID, OptIn
  * keeps RowID out of the JSON, and the constructor fills every member with an empty, zero or false
- * value.
+ * value. The record also remembers whether each of the two polygrid defaults was assigned after
+ * construction, so a V7 or V8 record, which lacks them, differs from a V9 record that sends 0.0 or
+ * empty text, and it can take over stored values for the ones it lacks.
  */
 using System;
 using Newtonsoft.Json;
@@ -13,12 +15,23 @@
 	[JsonObject(MemberSerialization.OptIn)]
 	public class Obj_Farm_V9 : ISyncObject
 	{
+		// values behind the two polygrid soil test defaults; the constructor writes these fields
+		// directly, so only a later assignment, by a caller or by the JSON reader, counts as set
+		private Double polygridSoilTestAreaPerSampleDefault;
+		private String polygridSoilTestSampleLocationSelectionStrategyDefault;
+
 		// sync object row id property
 		public Guid RowID
 		{
 			get { return this.FarmID; }
 			set { this.FarmID = value; }
 		}
+
+		// whether each polygrid soil test default was assigned since construction; not part of the
+		// JSON. Do not rename these to the member name plus "Specified": Json.NET would then leave
+		// the member out of the JSON whenever the flag is false.
+		public Boolean IsPolygridSoilTestAreaPerSampleDefaultSet { get; private set; }
+		public Boolean IsPolygridSoilTestSampleLocationSelectionStrategyDefaultSet { get; private set; }
 
 		// farm information
 		[JsonProperty]
@@ -66,11 +79,42 @@
 		[JsonProperty]
 		public String SoilTestSampleUnit { get; set; }
 		[JsonProperty]
-		public Double PolygridSoilTestAreaPerSampleDefault { get; set; }
+		public Double PolygridSoilTestAreaPerSampleDefault
+		{
+			get { return this.polygridSoilTestAreaPerSampleDefault; }
+			set
+			{
+				this.polygridSoilTestAreaPerSampleDefault = value;
+				this.IsPolygridSoilTestAreaPerSampleDefaultSet = true;
+			}
+		}
 		[JsonProperty]
-		public String PolygridSoilTestSampleLocationSelectionStrategyDefault { get; set; }
+		public String PolygridSoilTestSampleLocationSelectionStrategyDefault
+		{
+			get { return this.polygridSoilTestSampleLocationSelectionStrategyDefault; }
+			set
+			{
+				this.polygridSoilTestSampleLocationSelectionStrategyDefault = value;
+				this.IsPolygridSoilTestSampleLocationSelectionStrategyDefaultSet = true;
+			}
+		}
 		[JsonProperty]
 		public String AcresUnit { get; set; }
+
+		// takes over the stored polygrid soil test defaults that this record was not given; a
+		// default that was assigned, even to 0.0 or empty text, is kept. A filled default counts
+		// as set afterwards.
+		public void FillPolygridSoilTestDefaults(Double storedAreaPerSample, String storedSelectionStrategy)
+		{
+			if (!this.IsPolygridSoilTestAreaPerSampleDefaultSet)
+			{
+				this.PolygridSoilTestAreaPerSampleDefault = storedAreaPerSample;
+			}
+			if (!this.IsPolygridSoilTestSampleLocationSelectionStrategyDefaultSet)
+			{
+				this.PolygridSoilTestSampleLocationSelectionStrategyDefault = storedSelectionStrategy;
+			}
+		}
 
 		// constructor
 		public Obj_Farm_V9()
@@ -101,9 +145,10 @@
 			this.SoilTestSampleUnit = "";
 			// The area-per-sample default is a Double starting at 0.0 and the selection strategy
 			// is text starting empty; JSON from V7 or V8 records lacks both members, so both keep
-			// these values after reading.
-			this.PolygridSoilTestAreaPerSampleDefault = 0.0;
-			this.PolygridSoilTestSampleLocationSelectionStrategyDefault = "";
+			// these values after reading. The fields are written instead of the properties, so
+			// neither default counts as set yet.
+			this.polygridSoilTestAreaPerSampleDefault = 0.0;
+			this.polygridSoilTestSampleLocationSelectionStrategyDefault = "";
 			this.AcresUnit = "";
 		}
 	}
